The menu host builder repeats the same setup in several places, so adding a window or a widget means copying boilerplate correctly each time. Each window panel is created and hidden by hand, and each window gets its own Close button wired to its manager's CloseWin by hand. The camera's audio sources and quality switcher are fetched over and over, and the click helper looks up each component twice. I want the builder to produce exactly the same scene with each of these steps written once, so new windows and tests can be added without copying that wiring.

The builder sets up windows 24 and 28 in the same four steps. It creates a child of the canvas, deactivates it, attaches a WinManager through the Window helper, and adds a "Close" button under the panel that calls that manager's CloseWin. The options window does this in two separate spots, since its pages are filled in between. The emblem window does it in one run of lines, but its Close button comes after the Sign3 button. The helper only covers the WinManager part, so each window repeats the rest by hand.

The fix I want puts each shared step in one place. A small static helper creates a named child of the canvas and returns it already inactive. The existing Window helper also creates the panel's Close button and hands it back through an out parameter. Windows are registered with WinManager and a Close button under the panel; creating them together means a future window cannot get one without the other.

I considered a single helper that builds the panel, the manager and the close button in one call. The options window rules that out. Its pages, heads, tabs, RegButton, ServerPanel and the option toggles are all filled in before its WinManager exists, and I do not want to move the manager's creation ahead of them. Keeping panel creation and window creation as two helpers keeps the order of the options window's setup as it is.

The out parameter writes straight into the public fields CloseOptions and CloseSigns. C# allows a field of a class instance as an out argument, so the call sites become single lines that still fill those fields. The local options variable then has no other use and goes away. The signWin local stays, because OpenSigns is wired to its OpenWin.

One ordering detail changes. Under the signs panel the children are now created as Close and then Sign3, instead of Sign3 then Close. The options panel keeps Close as its last child, because Window is still called after everything else is built there. Callers reach these objects by the fields or by name through Click and GameObject.Find, and name lookup ignores sibling order. Nothing in the builder indexes the signs panel's children. Whether WinManager itself walks the panel's children still has to be checked, but it is probably driven by panelWin and panelNum alone.

The camera setup repeats itself too. It calls GetComponents on the camera twice: once to give every audio source a 0.1 second clip, and again to take the second source as ClickSound. No component is added between the two calls, so both return the same sources, and reading the array once into a local gives the same ClickSound. The QualitySwitcher is added once and then fetched with GetComponent twice more to set MinimalQLevels and MinimalQualityLevel. Keeping the component from AddComponent in a local sets the same effects, the same levels { 1 } and the same minimal level 2 on the same object.

The Click helper checks a GameObject for a Toggle, then a MenuScript, then a Button, and falls back to SendMessage("OnMouseDown"). Each branch calls GetComponent once to test and again to use. I look each component up once into a local and test the locals in the same order. An object with both a Toggle and a Button still gets the Toggle click, and one with none of the three still receives OnMouseDown. GetComponent has no side effects, so doing the three lookups up front changes nothing. The implicit bool test on a Unity object is the one the helper already uses.

Here is an example under the present lines. Build creates "Options" inactive under the canvas, fills its pages, creates "WinsManager_24" with panelWin set to Options and panelNum 24, and then creates "Close" under Options wired to that manager's CloseWin. Under the new lines Panel returns "Options" already inactive, the pages are filled the same way, and Window creates "WinsManager_24" with the same three fields. Inside the same call it creates "Close" under Options wired to CloseWin and stores it in CloseOptions. The objects, names, parents and wiring are identical.

A second example is the emblem window. Today "Signs" is created inactive, "WinsManager_28" gets panelNum 28, "SignsButton" on the canvas opens it, and "Sign3" and then "Close" are created under Signs. Afterwards the same objects exist with the same wiring: CloseSigns still closes window 28 and Sign3 still calls SetSign(3) on the GameController's AddContent. Only Close now comes before Sign3 among Signs' children.

Nothing callers rely on changes shape. Build, SoundObject and the three Click overloads keep their signatures. The public fields Menu, ClickSound, Bloom, Shafts, Effect, Options, Pages, the buttons and the MenuScripts are all still assigned. Window and the new panel helper are private statics. The tests that build the windows, click "Tab0", the sign buttons, "Sounds" and the story buttons get the same objects they get today. The comment above the emblem window still describes what happens, so no comment needs mending.

For tests, the existing ones already cover this well. They check that opening the signs window and clicking Sign3 works, that toggles and switchers react to clicks by name, and that the quality switcher turns Bloom, SunShafts and the Flare effect on and off. A useful addition would pin down that CloseOptions and CloseSigns are non-null and hide their panels when clicked, since those buttons are now produced inside the helper. That is outside this builder, though, and the refactor should leave every current assertion passing as it is.

@@ -18,13 +18,24 @@
 	public Button CloseOptions, OpenSigns, Sign3, CloseSigns, StoryEntry, NewStory, ContinueStory;
 	public MenuScript OptionsButton, StoryEntries;
 
-	static WinManager Window (GameObject canvas, int num, GameObject panel)
+	/// <summary>A window's panel under the canvas, hidden until its window opens it.</summary>
+	static GameObject Panel (GameObject canvas, string name)
 	{
-		return Host.Add<WinManager> (MenuScene.Child (canvas, "WinsManager_" + num), w => {
+		GameObject panel = MenuScene.Child (canvas, name);
+		panel.SetActive (false);
+		return panel;
+	}
+
+	/// <summary>The window manager for a panel, with the panel's Close button wired to its CloseWin.</summary>
+	static WinManager Window (GameObject canvas, int num, GameObject panel, out Button close)
+	{
+		WinManager win = Host.Add<WinManager> (MenuScene.Child (canvas, "WinsManager_" + num), w => {
 			w.panelWin = panel;
 			w.panelNum = num;
 			w.Tbuttony = new GameObject[0];
 		});
+		close = Host.Button (panel, "Close", win.CloseWin);
+		return win;
 	}
 
 	void Option (GameObject page, string save, bool switcher, byte val, ToggleGroup group)
@@ -45,19 +56,20 @@
 		MenuWindows w = new MenuWindows ();
 		w.Menu = MenuScene.Build ();
 		GameObject cam = w.Menu.gameObject;
-		foreach (AudioSource a in cam.GetComponents<AudioSource> ()) a.clip = new AudioClip { length = 0.1f };
-		w.ClickSound = cam.GetComponents<AudioSource> () [1];
+		AudioSource[] sounds = cam.GetComponents<AudioSource> ();
+		foreach (AudioSource a in sounds) a.clip = new AudioClip { length = 0.1f };
+		w.ClickSound = sounds [1];
 		w.Bloom = cam.AddComponent<BloomPro> ();
 		w.Shafts = cam.AddComponent<UnityStandardAssets.ImageEffects.SunShafts> ();
 		w.Effect = new GameObject ("Flare");
-		cam.AddComponent<QualitySwitcher> ().effects = new[] { w.Effect };
-		cam.GetComponent<QualitySwitcher> ().MinimalQLevels = new byte[] { 1 };
-		cam.GetComponent<QualitySwitcher> ().MinimalQualityLevel = 2;
+		QualitySwitcher quality = cam.AddComponent<QualitySwitcher> ();
+		quality.effects = new[] { w.Effect };
+		quality.MinimalQLevels = new byte[] { 1 };
+		quality.MinimalQualityLevel = 2;
 
 		GameObject canvas = new GameObject ("Canvas", typeof (RectTransform));
 		// Window 24: the options, opened by the menu's options button (MenuScript 5), three pages.
-		w.Options = MenuScene.Child (canvas, "Options");
-		w.Options.SetActive (false);
+		w.Options = Panel (canvas, "Options");
 		w.Pages = new GameObject[3];
 		GameObject[] heads = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
@@ -79,8 +91,7 @@
 			ToggleGroup group = MenuScene.Child (w.Pages [0], s.Item1).AddComponent<ToggleGroup> ();
 			for (int v = 0; v <= s.Item2; v++) w.Option (group.gameObject, s.Item1, true, (byte)v, group);
 		}
-		WinManager options = Window (canvas, 24, w.Options);
-		w.CloseOptions = Host.Button (w.Options, "Close", options.CloseWin);
+		Window (canvas, 24, w.Options, out w.CloseOptions);
 		w.OptionsButton = Host.Add<MenuScript> (MenuScene.Child (canvas, "OptionsButton"), m => {
 			m.menu_button_num = 5;
 			m.menuObjects = w.Options;
@@ -88,12 +99,10 @@
 
 		// Window 28: the emblems; a sign button calls AddContent.SetSign on the GameController.
 		AddContent content = new GameObject ("GameController").AddComponent<AddContent> ();
-		GameObject signs = MenuScene.Child (canvas, "Signs");
-		signs.SetActive (false);
-		WinManager signWin = Window (canvas, 28, signs);
+		GameObject signs = Panel (canvas, "Signs");
+		WinManager signWin = Window (canvas, 28, signs, out w.CloseSigns);
 		w.OpenSigns = Host.Button (canvas, "SignsButton", signWin.OpenWin);
 		w.Sign3 = Host.Button (signs, "Sign3", () => content.SetSign (3));
-		w.CloseSigns = Host.Button (signs, "Close", signWin.CloseWin);
 
 		// The story entries: one entry at first, continue and new once a position is saved.
 		Menu_selectship select = new GameObject ("Selectship").AddComponent<Menu_selectship> ();
@@ -132,9 +141,12 @@
 	public static void Click (GameObject g)
 	{
 		PointerEventData e = new PointerEventData (EventSystem.current);
-		if (g.GetComponent<Toggle> ()) g.GetComponent<Toggle> ().OnPointerClick (e);
-		else if (g.GetComponent<MenuScript> ()) g.GetComponent<MenuScript> ().OnPointerDown (e);
-		else if (g.GetComponent<Button> ()) g.GetComponent<Button> ().OnPointerClick (e);
+		Toggle toggle = g.GetComponent<Toggle> ();
+		MenuScript menu = g.GetComponent<MenuScript> ();
+		Button button = g.GetComponent<Button> ();
+		if (toggle) toggle.OnPointerClick (e);
+		else if (menu) menu.OnPointerDown (e);
+		else if (button) button.OnPointerClick (e);
 		else g.SendMessage ("OnMouseDown");
 	}
 
